Loading an Rtree page trusts one stream read to deliver the whole page. If the stream returns fewer bytes than requested, the tail of the page silently stays zero and gets parsed as index data. A page should load completely whenever its bytes exist in the stream.

CreateBuffer seeks to the page's offset and then calls `_sfile.Read(_pageData, 0, _pageSize)` once, ignoring what it returns. The Stream contract only promises at least one byte when data remains, not the full count requested. The existing comment admits that the return value goes unchecked and accounts for only one cause of a short result, the end of the stream. A read that stops early in the middle of the file looks exactly the same, so real entries turn into zeros without any sign of trouble. If such a page is later marked dirty, Flush would probably write those zeros back over good data.

The remedy is to keep reading into the remaining part of `_pageData` until it is full or Read returns zero. Throwing on a short count is the obvious alternative, but it would break a case the comment treats as normal: a page at or past the end of the stream, whose buffer is meant to stay zero. Treating only a zero return as the end keeps that behaviour and still collects every byte that exists. I put the loop in a private method, FillPageData, so that CreateBuffer remains a plain sequence of steps, and I bound it by `_pageData.Length` so that it cannot run past the buffer.

Take a page size of 4096 and a stream that hands over at most 1000 bytes per call. Today the buffer holds 1000 real bytes followed by 3096 zeros. With the loop, four reads bring 1000 bytes each and a fifth brings the last 96, so the page is complete. For a new page starting exactly at the end of the stream, the first Read returns zero, the loop stops, and the buffer is all zero as it is today.

A test should wrap a memory stream so that it returns small chunks and check that the loaded page matches the source byte for byte. It should also cover a page that begins at the end of the stream and one that is only partly present, where the available bytes are kept and the rest is zero. Streams that already return everything in one call give the same page as before, and callers have nothing to change.

@@ -130,9 +130,8 @@
             // The stream position must be computed with the current _pageNo, so PageNo has to be
             // set before this call.
             _sfile.Seek((_pageNo * _pageSize), 0);
-            // The return value of Read is not checked; past the end of the stream the rest of the
-            // buffer stays zero.
-            _sfile.Read(_pageData, 0, _pageSize);
+            // Past the end of the stream the rest of the buffer stays zero.
+            FillPageData();
 
             if (null != _reader)
             {
@@ -149,6 +148,23 @@
             // switching between reading and writing.
             _reader = new BinaryReader(_msPageData);
             _writer = new BinaryWriter(_msPageData);
+        }
+
+        /// <summary>
+        /// Reads from the current stream position until the page buffer is full or the stream ends
+        /// </summary>
+        private void FillPageData()
+        {
+            int filled = 0;
+            while (filled < _pageData.Length)
+            {
+                // Read may return fewer bytes than requested; only zero means end of stream.
+                int count = _sfile.Read(_pageData, filled, _pageData.Length - filled);
+                if (count <= 0)
+                    break;
+
+                filled += count;
+            }
         }
 
         /// <summary>
